The resources window only tells us how many resources were found in total. A handler that contributes nothing leaves no trace in the grid or in the header, and a key whose object resolves to null is dropped just as quietly. Anyone using the window to find out why a resource is missing cannot tell whether its handler was registered, could not be read, or lost some keys. Hovering over the header label should show, for each handler, what it contributed or why it contributed nothing. The header text and the grid contents should stay as they are.

The header label reports one figure, the total held in resourceCounter. That counter only goes up when a row is added to the table, so it describes the rows that made it and says nothing of what fell out on the way. There are three ways to fall out. A handler type without an internResourceManager field, or whose field holds something other than a ResourceManager, contributes no rows. A handler whose resource set comes back null is skipped, and a key for which GetObject returns null is passed over inside the enumeration. None of these leaves a mark anywhere.

That is awkward for a diagnostics window, because the person opening it is usually looking for something that is absent. The rows do carry the handler key, so a handler that works can be recognised in the grid. One that yields nothing looks exactly like one that was never registered. The null keys are a real possibility too: the existing comment says values resolve against the current UI culture while keys come from the CurrentCulture set, so when the two cultures differ a key may well have no value on the other side.

I want one line per handler, giving its key, its type name and the outcome. The key alone is not enough, because the reason a handler cannot be read lies in its type, and the type name takes the reader straight to the class to look at. The outcome is either the number of rows listed, with the number of keys without a value where there are any, or a short reason why nothing could be read.

The obvious spot would be the label text itself, but I prefer to leave that alone. It is a single sentence, and a line per handler would probably not fit in its space. There is also a test, AppFrameJoinTests, that collects text from this form through a FormText helper. I would have to check exactly what that helper reads, but keeping the sentence as it stands avoids the question. Placeholder rows in the grid are no better: they would be entries that are not resources, and they would no longer match the count.

So the breakdown goes into a tooltip on labelWelcome. The form already holds a ToolTip in refreshToolTip, and one such component can serve several controls, so I can register the label with it and need no second component with its own lifetime. The cost is that a WinForms tooltip disappears after about five seconds by default, so a long list may need a second hover. I accept that here rather than alter the timing of a component that other controls share.

The text is collected in a local StringBuilder while the handlers are walked and stored in a string field, handlerSummary, once the loop is done. InitWelcomeText then passes it to SetToolTip. Starting a fresh builder on each rebuild means a refresh can never append to the previous run's lines. Trailing whitespace is trimmed so the tooltip does not end in an empty line. The field starts as an empty string, so without a resource data manager the label simply has no tooltip, and its message already explains the situation.

Inside the loop each handler starts with the outcome "no ResourceManager to read". That default covers both the missing field and the field of another type without an extra branch for either. If a manager is there but its resource set comes back null, the outcome becomes "no resource set". Otherwise it is built from two counts local to the handler, so the shared total keeps its present meaning. The comment saying that null keys are not counted would no longer be quite true, so it has to say that they count towards the summary only.

Take three handlers: the first gives 10 objects, the second has no internResourceManager field, and the third has 7 keys of which 2 resolve to null. Today the label reads "15 Resources in ResourceDataManager found." and nothing hints at the second handler or the two lost keys. Afterwards the label reads the same, and the tooltip has three lines whose outcomes are "10 listed", "no ResourceManager to read" and "5 listed, 2 without a value".

A handler with a readable but empty set shows "0 listed", which is deliberately different from one that could not be read. One small side effect is that Key is now read for every handler, where before it was only read when a row was added. I expect it to be a plain property, and a null key would merely format as empty text. The constructor is not involved, so DiagnosticsResourcesWorkItem goes on creating the form with itself as the argument.

A test should use a fake manager with those three kinds of handler and pin the tooltip of labelWelcome line by line, along with the unchanged label sentence and the 15 rows. A second rebuild should give the same three lines rather than six. A case without a manager should find an empty tooltip beside "No ResourceDataManager found!".

@@ -12,6 +12,7 @@
 using System.Globalization;
 using System.Reflection;
 using System.Resources;
+using System.Text;
 using System.Windows.Forms;
 using Torderel.Framework.Collections;
 using Torderel.Framework.ResourceDataModel;
@@ -26,6 +27,11 @@
         private readonly WorkItem parentWorkItem;
         private readonly IResourceDataManager resourceDataManager;
         private ToolTip refreshToolTip;
+        /// <summary>
+        /// Holds one line per handler with what it contributed to the last InitExtendedGrid run;
+        /// InitWelcomeText shows it as the tooltip of the header label.
+        /// </summary>
+        private string handlerSummary = string.Empty;
         /// <summary>
         /// Counts the rows added by the last InitExtendedGrid run; it is reset at the start of that
         /// run and read by InitWelcomeText.
@@ -128,6 +134,22 @@
                                                          "{0} Resources in ResourceDataManager found.",
                                                          this.resourceCounter)
                                          : "No ResourceDataManager found!";
+
+            // The summary is empty without a manager, which leaves the label without a tooltip.
+            this.refreshToolTip.SetToolTip(this.labelWelcome, this.handlerSummary);
+        }
+
+        /// <summary>
+        /// For example, 5 listed rows and 2 keys without a value give "5 listed, 2 without a value".
+        /// The second part is left out when every key has a value.
+        /// </summary>
+        private static string DescribeHandlerRows(int listedRows, int keysWithoutValue)
+        {
+            return keysWithoutValue > 0
+                       ? string.Format(CultureInfo.InvariantCulture,
+                                       "{0} listed, {1} without a value",
+                                       listedRows, keysWithoutValue)
+                       : string.Format(CultureInfo.InvariantCulture, "{0} listed", listedRows);
         }
 
         private void InitExtendedGrid()
@@ -148,11 +170,18 @@
                 dataTableResources.Columns.Add("Assembly");
                 dataTableResources.Columns.Add("ResourceDataHandlerKey");
 
+                var summaryBuilder = new StringBuilder();
+
                 foreach (IResourceDataHandler resourceDataHandler in this.resourceDataManager.ResourceDataHandlers)
                 {
+                    var listedRows = 0;
+                    var keysWithoutValue = 0;
+                    var handlerOutcome = "no ResourceManager to read";
+
                     // Each handler is read through private instance fields found by name. A
                     // handler type without an internResourceManager field, or whose field holds
-                    // something other than a ResourceManager, contributes no rows.
+                    // something other than a ResourceManager, contributes no rows and keeps the
+                    // outcome set above.
                     FieldInfo fieldInfoResourceManager = resourceDataHandler.GetType().GetField("internResourceManager",
                                                                                                 BindingFlags.NonPublic |
                                                                                                 BindingFlags.Instance);
@@ -186,7 +215,7 @@
                                     // Values come from GetObject, which resolves against the
                                     // current UI culture, while the keys come from the
                                     // CurrentCulture set above. Keys whose object is null are left
-                                    // out and not counted.
+                                    // out of the grid and counted for the handler summary only.
                                     var obj = resourceManager.GetObject(tableEnumerator.Key as String);
                                     if (obj != null)
                                     {
@@ -195,12 +224,31 @@
                                                                     resourceManagerAssemblyInfo,
                                                                     resourceDataHandler.Key);
                                         this.resourceCounter++;
+                                        listedRows++;
+                                    }
+                                    else
+                                    {
+                                        keysWithoutValue++;
                                     }
                                 }
+
+                                handlerOutcome = DescribeHandlerRows(listedRows, keysWithoutValue);
+                            }
+                            else
+                            {
+                                handlerOutcome = "no resource set";
                             }
                         }
                     }
+
+                    summaryBuilder.AppendFormat(CultureInfo.InvariantCulture, "{0} ({1}): {2}",
+                                                resourceDataHandler.Key,
+                                                resourceDataHandler.GetType().Name,
+                                                handlerOutcome);
+                    summaryBuilder.AppendLine();
                 }
+
+                this.handlerSummary = summaryBuilder.ToString().TrimEnd();
 
                 resourceDataSet.Tables.Add(dataTableResources);
                 this.extendedGridResources.DataSource = resourceDataSet;
